The compose page always opens on category 0, so a screen sending the player there for a crystal or a soul item cannot land them on the right tab. Let the caller choose the starting category through open_matter_type, keeping category 0 when it is absent or unusable.

When the page opens, the code branches on m_cur_matter_type to choose between GetSoulMatterListByPos, GetPartsMatterListByBuff and GetMatterList. The comment above the branch admits that the value was just set to 0, so only the last case ever runs and the list is always GetMatterList(0). The first two cases are there for a page that starts on another category, but nothing lets a caller ask for one.

I read the wish from the incoming hash, because that is what the action already receives and it needs no new entry point. The key is open_matter_type rather than the name of the state the page reports to the view, so a caller that happens to reuse a hash does not pick a category by accident. The category is settled after the reset, so opening without the key still begins at 0 and never inherits the tab from an earlier visit.

Both sub-filters have just been set to 0 at this point, so an unfiltered list is right for every category. I therefore use GetMatterList for all of them instead of reviving the first two branches: those would pass 0 as a position or buff, and whether the model treats 0 as "everything" would have to be checked. With open_matter_type 3, the present lines ignore the key and load GetMatterList(0); the new ones load GetMatterList(3). With 1, the list becomes GetMatterList(1).

A value of 9, a string "3" or a null fails the int and range test and leaves category 0, which is also what a missing key gives. Tests should pin down the missing key, each of 0 to 4, and one value on either side of that range. The view probably highlights the tab from the category it is given, which is worth checking on screen. Two comments also need adjusting: the one on the category field, which credits only the tab handlers with setting it, and the one on the category 0 tab, whose query now matches the opening one only by default.

@@ -16,7 +16,7 @@
 public class ForgeComposeCtl : WindowBaseCtl{
 	/// <summary>
 	/// Current category: 0, 3 and 4 load a plain GetMatterList, while 1 and 2 also apply the
-	/// matching sub-filter below. Tab handlers set it, and action_refresh reads it to pick which
+	/// matching sub-filter below. The page action and tabs set it, and action_refresh reads it to pick which
 	/// MatterModel query to run.
 	/// </summary>
 	private int m_cur_matter_type = 0;
@@ -88,20 +88,14 @@
 		m_soul_pos_type = 0;
 		m_parts_buff_type = 0;
 		
-        // Because m_cur_matter_type was just set to 0, the final else branch runs here and the
-        // list comes from GetMatterList(0).
-        if (m_cur_matter_type == 1)
-        {
-            m_own_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
-        }
-        else if (m_cur_matter_type == 2)
-        {
-            m_own_mat_list = MatterModel.GetPartsMatterListByBuff(m_parts_buff_type);
-        }
-        else
-        {
-            m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
-        }
+        // open_matter_type lets the caller start on another category. Anything but an int from 0
+        // to 4 leaves category 0.
+        object open_type = hash_param["open_matter_type"];
+        if (open_type is int && (int)open_type >= 0 && (int)open_type <= 4)
+            m_cur_matter_type = (int)open_type;
+
+        // Both sub-filters are 0 here, so any category loads its plain list, as its tab does.
+        m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
 		
 		// Writes the same set of keys that action_refresh writes, so the view receives the full
 		// state on entry.
@@ -241,7 +235,7 @@
 	
 	public IEnumerator action_material_mat_tab_btn( Hashtable hash_param )
 	{
-		// Category 0 tab. Its list query matches the one used when the page opens.
+		// Category 0 tab. Its list query matches the one used when the page opens by default.
 		m_cur_matter_type = 0;
 		m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
 		AddParam( hash_param, "cur_matter_type", m_cur_matter_type );
